A friend-request notification can be settled more than once. While the panel slides out its buttons still work, so a quick accept followed by reject sends two contradictory replies and starts a second slide-out, which can swallow the next queued notification. The brag button also leaves the countdown running. Each notification should have exactly one outcome: the first button press or the timeout counts, and anything later is ignored. Closing during the opening slide should carry on smoothly from the panel's current position. The panel should still close if sending the reply fails. Queue order, reply values and countdown lengths stay as they are.

The only thing that says what the panel is doing is `isOpen`, and it covers too much. `ShowNotification` sets it when a notification starts, and `ToggleAnimation` overwrites it with `opening` at the end of each slide. Between those points it is true while the panel slides in, rests and slides out. That is the right answer to "should a new notification wait?", but the wrong one to "may this notification still be answered?".

`Hide` uses it for the second question. Its guard returns when `isOpen` is false or the object is inactive, and the comment above promises that this prevents a second slide-out. During the slide-out, though, `isOpen` is still true and the object is still active, so a second call passes the guard and starts another chain. The guard only helps once the slide has finished, when there is little left to protect.

The reply handlers have no guard at all. `GreenButtonPressed` and `RedButtonPressed` stop the countdown, dispatch and then call `Hide`. Take a request from a user with uid 42, where accept is pressed and reject follows 0.1 seconds later. Today the signal is dispatched with "42" and 1, then again with "42" and 0, and two slide-outs overlap. What the receiver does with contradictory replies has to be checked elsewhere, but the view should not send them in the first place.

The overlap also damages the queue. The first chain finishes after about 0.3 seconds, deactivates the panel, dequeues the next notification and presents it. The second chain finishes about 0.1 seconds later, marks the panel closed and deactivates it under the notification that has just begun to open. That notification's own opening slide then marks the panel open again and tries to start a countdown on an inactive object, which Unity refuses. If nothing else was waiting, `isOpen` stays true with no timer and no visible buttons, and everything that arrives later is queued for good.

`BragButtonPressed` reaches the same state by another road, because it never calls `StopCountdown`. If it is pressed in the last 0.3 seconds of the 10-second reply countdown, the countdown can run out during the slide-out and call `Hide` again. Adding the missing call there would close that one path, but repeated presses would still get through, so I want a single rule and not a repair per handler.

The rule I choose is an explicit phase: Closed, Opening, Open and Closing. An outcome is accepted only in Opening or Open, and taking it moves the phase to Closing at once, before anything is dispatched. All four handlers and the countdown go through one method, `Resolve`, which checks the phase, stops the timer, runs the outcome and hides the panel. After accept in the example above, the phase is Closing, so reject returns immediately and only "42" with 1 is sent.

I consider clearing `isOpen` at the start of the slide-out, which looks like the smallest remedy. It fails on the other question: a notification arriving during the slide-out would be presented at once while the old chain is still heading for `SetActive(false)`. A second boolean would work, but two flags allow combinations that mean nothing, and the reader would have to work out which ones are real. Disabling the buttons during the slide would not cover the timeout either.

Presses during the opening slide deserve care, since they work today and I want to keep them. At present, closing at that point starts a second animation from y 0 while the first is still moving the panel towards y 0, so the two write `anchoredPosition` in alternation. With a height of 200 and a press 0.15 seconds in, the panel is around y 100 and the closing slide pulls it to 0 before moving out.

To make that smooth I keep the slide's progress in a field, `openRatio`, rather than in a local duration. Each slide moves it towards 1 or 0 with `Mathf.MoveTowards`, which lands exactly on the target. In the same example the closing slide starts with a ratio of about 0.5, stays near y 100 and reaches 200 in roughly 0.15 seconds. The opening slide sees that the phase is no longer its own and ends without touching the panel again. An uninterrupted slide still takes about 0.3 seconds.

Ending the opening slide early does not end its chain, so the step after it would still start a countdown. That step therefore has to check that the phase is Open and do nothing otherwise. The slide also always waits at least one frame, even when the ratio already equals the target. Without that, a press on the very first frame could let the closing slide finish and the next notification start before the interrupted slide had noticed the change.

The return to Closed belongs in the final step of `Hide`, after the panel is deactivated and immediately before the queue is read. Today the slide itself clears `isOpen`, and deactivation and dequeuing are two further steps. If the chain waits between steps, which I would have to check, a notification arriving in that gap could be shown and then deactivated straight away, ahead of those already queued. Doing it all in one step leaves no gap, and the dequeued item is still presented because the phase is Closed by then.

Setting the phase before running the outcome brings one new risk. If a listener throws during the dispatch, the phase is already Closing and no further press would be accepted. Today `Hide` is skipped in that case, but the close button still works. I therefore call `Hide` in a `finally`, so the exception still propagates and the panel leaves the screen. The countdown clears its own reference before it calls `Resolve`, so that it is not asked to stop the coroutine it is running in.

Nothing changes for callers. `GameScreenMediator` builds a model and passes it to `ShowNotification`, whose signature stays, and the button handlers remain public and without parameters, since scene buttons are probably wired to them by name. An unanswered request is still rejected with 0 after 9 seconds, and a reply still closes after 10. The existing timeout test, which expects the view to be inactive with a value of 20, probably in seconds, should therefore keep holding.

New tests should pin down the single outcome. Accept followed directly by reject must give one dispatch with 1, and with two notifications queued both must appear, in order. Brag pressed just before the countdown ends must lead to one slide-out. A press during the opening slide must send its reply, never start the countdown and leave the panel inactive, ready for the next notification. A listener that throws must still leave the panel closed.

@@ -3,9 +3,9 @@
  * slides out, queuing any that arrive meanwhile. ShowNotification fills either the
  * incoming-request layout with accept and reject buttons, or the reply layout with an accepted or
  * rejected message and an optional brag button. Present then slides the panel in and starts a
- * countdown. A button press or the end of the countdown calls Hide, which slides the panel out and
- * presents the next queued notification. The button handlers stop the countdown before hiding, so
- * the automatic reject cannot follow a reply the user already sent.
+ * countdown. A button press or the end of the countdown calls Resolve, which lets only the first
+ * of them act on the notification; Hide then slides the panel out and presents the next queued
+ * notification. A late press or automatic reject cannot follow an outcome already settled.
  */
 using System;
 using TMPro;
@@ -49,7 +49,25 @@
 
 		private RectTransform rectTransform;
 
-		private bool isOpen;
+		/// <summary>
+		/// Steps a notification passes through; a press during Opening skips Open. Only Opening and
+		/// Open accept an outcome, and a notification arriving in any phase but Closed is queued.
+		/// </summary>
+		private enum Phase
+		{
+			Closed = 0,
+			Opening = 1,
+			Open = 2,
+			Closing = 3
+		}
+
+		private Phase phase = Phase.Closed;
+
+		/// <summary>
+		/// How far the panel is slid in, from 0 (out) to 1 (resting). Kept between slides so that
+		/// closing during the opening slide continues from the current position.
+		/// </summary>
+		private float openRatio;
 
 		private FriendshipNotificationModel currentNotification;
 		private Queue<FriendshipNotificationModel> notifications = new Queue<FriendshipNotificationModel>();
@@ -87,43 +105,69 @@
 
 		public void CloseButtonPressed()
 		{
+			Resolve(null);
+		}
+
+		public void RedButtonPressed()
+		{
+			Resolve(RejectRequest);
+		}
+
+		public void GreenButtonPressed()
+		{
+			//Accept button sends uidString and 1
+			Resolve(() => incomingFriendshipReplyRequestSignal.Dispatch(requestingUser.uid.ToString(), 1));
+		}
+
+		public void BragButtonPressed()
+		{
+			Resolve(() => shareHelper.ShareAddFriend(requestingUser.uid.ToString(), requestingUser.name));
+		}
+
+		private void RejectRequest()
+		{
+			//Reject sends uidString and 0
+			incomingFriendshipReplyRequestSignal.Dispatch(requestingUser.uid.ToString(), 0);
+		}
+
+		/// <summary>
+		/// Settles the current notification: stops the countdown, runs the outcome and slides the
+		/// panel out. Every button and the countdown come through here, and only the first counts.
+		/// </summary>
+		private void Resolve(Action outcome)
+		{
+			if (phase != Phase.Opening && phase != Phase.Open)
+				return;
+
+			phase = Phase.Closing;
 			StopCountdown();
-			Hide();
-		}
-
-		public void RedButtonPressed()
-		{
-			//Reject buttons sends uidString and 0
-			StopCountdown();
-			incomingFriendshipReplyRequestSignal.Dispatch(requestingUser.uid.ToString(), 0);
-			Hide();
-		}
-
-		public void GreenButtonPressed()
-		{
-			//Accept button sends uidString and 1
-			StopCountdown();
-			incomingFriendshipReplyRequestSignal.Dispatch(requestingUser.uid.ToString(), 1);
-			Hide();
-		}
-
-		public void BragButtonPressed()
-		{
-			shareHelper.ShareAddFriend(requestingUser.uid.ToString(), requestingUser.name);
-			Hide();
+
+			// No later press is accepted from here on, so the panel must slide out even if the
+			// outcome throws.
+			try
+			{
+				if (outcome != null)
+				{
+					outcome();
+				}
+			}
+			finally
+			{
+				Hide();
+			}
 		}
 
 		public void ShowNotification(FriendshipNotificationModel notification)
 		{
-			// isOpen is set when a notification starts and cleared only after the slide-out ends,
-			// so anything arriving in between waits here until Hide dequeues it.
-			if (isOpen == true)
+			// The phase leaves Closed here and returns to it only after the slide-out ends, so
+			// anything arriving in between waits here until Hide dequeues it.
+			if (phase != Phase.Closed)
 			{
 				notifications.Enqueue(notification);
 				return;
 			}
 
-			isOpen = true;
+			phase = Phase.Opening;
 			currentNotification = notification;
 
 			if (notification.viewType == ViewType.IncomingFriendship)
@@ -185,14 +229,15 @@
 				.Add(ToggleAnimation(true))
 				.Add(() =>
 				{
+					// A press during the opening slide has already settled this notification.
+					if (phase != Phase.Open)
+						return;
+
 					if (currentNotification.viewType == ViewType.IncomingFriendship)
 					{
-						Action action = () => {
-							incomingFriendshipReplyRequestSignal.Dispatch(requestingUser.uid.ToString(), 0);
-						};
 						// An incoming request gets 9 seconds and is then rejected automatically
 						// with a 0 reply; a reply view simply closes after 10 seconds.
-						countdownCoroutine = Countdown(9, action);
+						countdownCoroutine = Countdown(9, RejectRequest);
 					}
 					else
 					{
@@ -205,21 +250,16 @@
 
 		private void Hide()
 		{
-			// Prevents a second slide-out, for example when the countdown ends after the user has
-			// already closed the panel.
-			if(isOpen == false || gameObject.activeInHierarchy == false)
-				return;
-
+			// Called only by Resolve, so each notification slides out once.
 			CoroutineChain.StartChain(coroutineRunner)
 				.Add(ToggleAnimation(false))
 				.Add(() =>
 				{
 					gameObject.SetActive(false);
-				})
-				.Add(() =>
-				{
-					// By this point the slide-out has set isOpen to false, so ShowNotification
-					// presents the dequeued item instead of queuing it again.
+
+					// Closed in the same step that reads the queue, so ShowNotification presents
+					// the dequeued item and no new arrival can get ahead of it.
+					phase = Phase.Closed;
 					if(notifications.Count > 0)
 					{
 						var notification = notifications.Dequeue();
@@ -231,29 +271,32 @@
 
 		private IEnumerator ToggleAnimation(bool opening)
 		{
-			float currentDuration = 0f;
 			float duration = 0.3f;
-
-			// Example: when opening, a currentDuration of 0.15 gives a timeRatio of 0.5 and a y of
-			// height*0.5. Closing reverses the ratio, moving from 0 towards height. The assignment
-			// after the loop snaps the panel exactly to its end position, because frame times
-			// rarely land on 0.3.
-			while(currentDuration <= duration)
-			{
-				float timeRatio = currentDuration / duration;
-				timeRatio 		= opening ? timeRatio : 1f - timeRatio;
-
-				rectTransform.anchoredPosition = new Vector2(xPosition, height * (1f - timeRatio));
-
-				currentDuration += Time.deltaTime;
-
+			float target = opening ? 1f : 0f;
+			Phase slidePhase = opening ? Phase.Opening : Phase.Closing;
+
+			rectTransform.anchoredPosition = new Vector2(xPosition, height * (1f - openRatio));
+
+			// Example: 0.15 seconds into opening, openRatio is 0.5 and y is height*0.5. Closing
+			// moves openRatio back to 0 from wherever it stands. At least one frame always passes,
+			// so an interrupted opening slide notices the Closing phase before it changes again.
+			do
+			{
 				yield return null;
-			}
-
-			rectTransform.anchoredPosition = new Vector2(xPosition, height * (1f - (opening? 1f : 0f)));
-			// Opening is already marked in ShowNotification, so a notification arriving during the
-			// opening slide is queued; closing is marked only after the animation finishes.
-			isOpen = opening;
+
+				if (phase != slidePhase)
+					yield break;
+
+				openRatio = Mathf.MoveTowards(openRatio, target, Time.deltaTime / duration);
+				rectTransform.anchoredPosition = new Vector2(xPosition, height * (1f - openRatio));
+			}
+			while(openRatio != target);
+
+			// Hide marks the end of closing itself, once the panel is inactive.
+			if (opening)
+			{
+				phase = Phase.Open;
+			}
 		}
 
 		private IEnumerator Countdown(int remainingDuration, Action completionAction)
@@ -273,14 +316,9 @@
 				--remainingDuration;
 			}
 
-			if (completionAction != null)
-			{
-				completionAction();
-				completionAction = null;
-			}
-
-			Hide();
-			StopCountdown();
+			// Cleared first, so that Resolve does not stop the coroutine it is called from.
+			countdownCoroutine = null;
+			Resolve(completionAction);
 		}
 
 		private void StopCountdown()
